The spike and burst analyzers can go from a timestamp entity to a channel, but not from a channel back to its entities. An entity recorded from several channels is also known only by the first of them. Analyzers should be able to ask which timestamp entities of the incoming stream belong to a given channel, counting every source channel, while the existing entity-to-channel mapping stays as it is.

When the in-port stream settings change, the handler walks the entities of an InfoStreamTimeStamp that have at least one source channel and stores a single hardware ID for each in timeStampIdToHwId, taken from SourceChannels.Keys.First(). That answers which channel an entity is drawn on. It does not answer the opposite question, which an analyzer has as soon as it starts from a channel and wants the entities behind it. Any further source channels of an entity are dropped at this point, so a subclass searching the map by value would get an incomplete answer.

Take an incoming stream where entity 7 has source channels 12 and 13, in that order, and entity 8 has only channel 12. Today the map ends up as 7 to 12 and 8 to 12, and channel 13 appears nowhere. With the new lookup, asking for channel 12 gives 7 and 8, asking for 13 gives 7, and asking for 14 gives an empty list. The forward map still holds exactly the same two entries.

I considered changing timeStampIdToHwId to hold several channels per entity, but it is a protected field, and the spike and burst base classes derive from this class, so they probably read it as a plain int to int dictionary. Changing its type would risk breaking them for something they did not ask for. Scanning that map in reverse would need no new state, yet it would inherit the loss of the second channel. So I build a second dictionary in the same loop, keep it private, and expose it through one protected method. Subclasses then cannot replace it.

The new dictionary has to follow the same life cycle as the old one. It is reset when the stream is removed or the settings are null, and otherwise built in a local and assigned once complete, just like map. A list handed out earlier is therefore not altered by a later settings change; it merely becomes outdated. If the info stream is not a timestamp stream, both dictionaries come out empty. Entities without source channels stay filtered out and belong to no channel. The IDs for a channel follow the order of the entities in the stream. I do not remove duplicates, because entity IDs are probably unique within a stream: the burst analyzer already fetches entities by ID.

A test should pin down the shared channel, the entity with two source channels, and the empty result for an unknown channel. It should also check that after a StreamRemoved action every channel returns an empty list, that a second settings change leaves no IDs from the first, and that timeStampIdToHwId still holds the first source channel. Nothing calls the lookup yet, so the analyzers display what they do now until a subclass uses it.

@@ -21,6 +21,11 @@
         /// </summary>
         protected Dictionary<int, int> timeStampIdToHwId = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Hardware ID of a channel to the IDs of all timestamp entities it is a source of.
+        /// </summary>
+        private Dictionary<int, List<int>> hwIdToTimeStampIds = new Dictionary<int, List<int>>();
+
         protected TimeStampAnalyzerBase()
         {
             Ports.AddDataInPort(this, EnPortMultiplicity.Single, EnStreamType.Timestamp);
@@ -35,6 +40,15 @@
         }
 
         /// <summary>
+        /// The IDs of all timestamp entities of the incoming stream that have the channel among
+        /// their source channels, in stream order. Empty if there are none.
+        /// </summary>
+        protected IReadOnlyList<int> GetTimeStampIdsOfChannel(int hwId)
+        {
+            return hwIdToTimeStampIds.TryGetValue(hwId, out List<int> ids) ? ids : new List<int>();
+        }
+
+        /// <summary>
         /// Maps the timestamp entities of the incoming stream to their channels and shows the
         /// selected array of its layout.
         /// </summary>
@@ -45,17 +59,29 @@
             if (changedAction == EnStreamSettingsChangedAction.StreamRemoved || args.StreamSettings == null)
             {
                 timeStampIdToHwId = new Dictionary<int, int>();
+                hwIdToTimeStampIds = new Dictionary<int, List<int>>();
                 return;
             }
             var map = new Dictionary<int, int>();
+            var idsByHwId = new Dictionary<int, List<int>>();
             if (args.StreamSettings.InfoStream is InfoStreamTimeStamp timestamps)
             {
                 foreach (InfoTimeStamp entity in timestamps.Entities.Where(e => e.SourceChannels.Count > 0))
                 {
                     map[entity.ID] = entity.SourceChannels.Keys.First();
+                    foreach (int hwId in entity.SourceChannels.Keys)
+                    {
+                        if (!idsByHwId.TryGetValue(hwId, out List<int> ids))
+                        {
+                            ids = new List<int>();
+                            idsByHwId[hwId] = ids;
+                        }
+                        ids.Add(entity.ID);
+                    }
                 }
             }
             timeStampIdToHwId = map;
+            hwIdToTimeStampIds = idsByHwId;
             if (args.StreamSettings.MeaLayout != null)
             {
                 ShowLayout(args.StreamSettings.MeaLayout, args.StreamSettings.SelectedArrayIndex);
